At the robot repair place, the inventory and the place disagree about when a drop can be used. If the game is reset while a robot stands stopped with the player beside it, the drop stays active in the inventory and leaving does not switch it off. After a repair the drop also stays active until the player leaves or the robot goes on, and returning to a repaired robot activates it again, though clicking does nothing. A drop should be active only while a robot there still needs it, and one stopped robot should never take a second drop.

The place tells the inventory about a drop through ShowDrop, which posts either OnActivateInventoryItem or OnDeactivateInventoryItem. In both cases it works out the item name afresh from m_Robot and m_PlayerIn, and returns early if there is no robot or the player is away. Nothing remembers that an activation has been sent, so withdrawing one depends on the robot still being held at that moment.

The two reset handlers break that dependency. Each only sets m_Robot to null and posts nothing. If the drop is active at that point, the inventory is never told otherwise: when the player later leaves, ShowDrop sees m_Robot == null and returns before posting. OnRobotRestarted has the right order, deactivating first and forgetting the robot second, but it cannot help once the reset has already cleared the field.

The second fault is that offering and using follow different rules. OnInventoryItemClicked refuses a robot for which IsRepaired() is true, while ShowDrop never asks. After a repair the drop therefore remains active until the player leaves or the robot goes on, and stepping out and back in activates it once more for a robot that will not take it. A robot that arrives already repaired gets the same false offer.

There is also a weaker spot in the click handler. It spends the drop, posts OnRepairRobot and keeps m_Robot as it was, relying on IsRepaired() to refuse the next click. Whether that turns true at once or only after some animation is decided in the boss or the robot, and I still have to check it. If it comes late, a second click with another drop of the same colour passes every guard and is spent for nothing.

The smallest fix would be to call ShowDrop with the deactivation in both reset handlers. That cures the plain reset case, but it still derives the name from the robot. BrokenRobot is probably a Unity component, so one destroyed before the handler runs would compare equal to null and the withdrawal would be lost again. Adding an IsRepaired() check to ShowDrop would be worse, because the check would also block the deactivation after a repair. So I keep the name of the offered drop in m_OfferedDrop and let WithdrawDrop work from that alone.

Splitting ShowDrop follows naturally. GetUsableDrop holds the single rule: a robot is held, the player is in, and the robot is not repaired. OfferDrop and the click handler both use it, so they cannot drift apart. OfferDrop first withdraws an earlier offer if it differs from the current one, which also covers a robot of another colour stopping without a restart in between. It still posts the activation each time the player enters or a robot stops with a usable drop, as ShowDrop does now, because I do not want to assume that the inventory never relies on a repeated message.

Take a robot whose colour has index 0, with the player in range. Today OnRobotStopped activates Inv_Drop_G, a reset sets m_Robot to null, and the following OnExit posts nothing, so Inv_Drop_G stays active. With the new code the reset posts OnDeactivateInventoryItem for Inv_Drop_G, clears m_OfferedDrop and then forgets the robot. The later OnExit finds no offer and correctly posts nothing more.

Now take a robot of index 1 and a click on Inv_Drop_R. Today this posts the removal and the repair request, and a later exit and entry post a deactivation and then another activation of Inv_Drop_R. Under the new code the click posts the removal, the deactivation and the repair request, and m_Robot is null from then on. Exit and entry post nothing, and a second click on Inv_Drop_R is ignored whatever IsRepaired() says by then.

The order inside the click handler matters. I post the removal before the deactivation, since that is the order the inventory already sees today when a drop is used and the robot then goes on; only the moment moves forward. I clear m_Robot before posting OnRepairRobot, holding the robot in a local for the message. If the boss reacts synchronously and another robot stops during that call, clearing the field afterwards would throw the new robot away. One consequence is that a repair the boss declines could not be retried until a robot stops again; I expect it never declines, but that is worth confirming.

I leave m_IsEnabled where it is, as a condition on clicks only. These lines contain no notice of it changing, so if it also governed offers, a place enabled while the player already stands there would not offer its drop until the next entry or stop. The reset handlers likewise leave m_PlayerIn alone, as they do now, since whether the player is in range is settled by OnEnter and OnExit. The class summary says that the robot going on is what ends the interaction, and it has to name the other endings too.

The boss tests already add this component to an object, and it needs no new setup for that. Tests should pin down that either reset sends exactly one deactivation for an active drop and none when nothing was offered. They should also check that using a drop yields one removal, one deactivation and one repair request carrying the robot, that a second click spends nothing even while the robot still reports itself unrepaired, and that a repaired robot stopping there activates nothing. A last case is a robot of another colour stopping next, which must activate its own drop.

@@ -5,7 +5,8 @@
 /// The place beside Boss 4's scanner where the player repairs a robot: while a robot stands
 /// stopped there (OnRobotStopped) and the player is in range, the drop of the robot's colour can
 /// be used from the inventory. Using it spends the drop and asks the boss to repair the robot
-/// (OnRepairRobot). The robot going on (OnRobotRestarted) ends it.
+/// (OnRepairRobot). That ends it, as does the player leaving, the robot going on
+/// (OnRobotRestarted) or a reset of the game. A robot already repaired takes no drop.
 /// </summary>
 [AddComponentMenu("Scripts/Interaction/RepairRobotInteraction")]
 public class RepairRobotInteraction : InteractionBase
@@ -13,8 +14,11 @@
 	// The drop of each colour, in the order of HelicopterGenerator.HelicopterColor.
 	private static readonly string[] s_Drops = { "Inv_Drop_G", "Inv_Drop_R", "Inv_Drop_Y" };
 
+	// The stopped robot that no drop has been used on yet, null when there is none.
 	private BrokenRobot m_Robot;
 	private bool m_PlayerIn;
+	// The drop that is active in the inventory because of this place, null when there is none.
+	private string m_OfferedDrop;
 
 	public override void Start()
 	{
@@ -37,62 +41,92 @@
 		if (obj.name != "Perso") return;
 
 		m_PlayerIn = true;
-		ShowDrop("OnActivateInventoryItem");
+		OfferDrop();
 	}
 
 	public override void OnExit(MovingObject obj)
 	{
 		if (obj.name != "Perso") return;
 
-		ShowDrop("OnDeactivateInventoryItem");
+		WithdrawDrop();
 		m_PlayerIn = false;
 	}
 
 	private void OnRobotStopped(NotificationCenter.Notification notif)
 	{
 		m_Robot = (BrokenRobot)notif.data["robot"];
-		ShowDrop("OnActivateInventoryItem");
+		OfferDrop();
 	}
 
 	private void OnRobotRestarted()
 	{
-		ShowDrop("OnDeactivateInventoryItem");
+		WithdrawDrop();
 		m_Robot = null;
 	}
 
 	// A reset sends the robots from the belt's start again: none stands stopped.
 	private void OnGameResetToInitialState()
 	{
+		WithdrawDrop();
 		m_Robot = null;
 	}
 
 	private void OnGameResetToPreviousState()
 	{
+		WithdrawDrop();
 		m_Robot = null;
 	}
 
-	private void ShowDrop(string notification)
+	// The drop that can be used here now, null when there is none.
+	private string GetUsableDrop()
 	{
-		if (m_Robot == null || !m_PlayerIn) return;
+		if (m_Robot == null || !m_PlayerIn || m_Robot.IsRepaired()) return null;
 
+		return s_Drops[(int)m_Robot.GetColor()];
+	}
+
+	private void OfferDrop()
+	{
+		string drop = GetUsableDrop();
+		if (m_OfferedDrop != drop) WithdrawDrop();
+		if (drop == null) return;
+
+		m_OfferedDrop = drop;
+		PostDrop("OnActivateInventoryItem", drop);
+	}
+
+	// Goes by the drop that was offered: the robot may be repaired or gone by now.
+	private void WithdrawDrop()
+	{
+		if (m_OfferedDrop == null) return;
+
+		string drop = m_OfferedDrop;
+		m_OfferedDrop = null;
+		PostDrop("OnDeactivateInventoryItem", drop);
+	}
+
+	private void PostDrop(string notification, string drop)
+	{
 		Hashtable data = new Hashtable();
-		data.Add("itemName", s_Drops[(int)m_Robot.GetColor()]);
+		data.Add("itemName", drop);
 		NotificationCenter.DefaultCenter.PostNotification(this, notification, data);
 	}
 
 	private void OnInventoryItemClicked(NotificationCenter.Notification notif)
 	{
-		if (!m_IsEnabled || !m_PlayerIn || m_Robot == null || m_Robot.IsRepaired()) return;
+		string drop = GetUsableDrop();
+		if (!m_IsEnabled || drop == null) return;
+		if ((string)notif.data["itemName"] != drop) return;
 
-		string itemName = (string)notif.data["itemName"];
-		if (itemName != s_Drops[(int)m_Robot.GetColor()]) return;
+		PostDrop("OnRemoveItemFromInventory", drop);
+		WithdrawDrop();
 
-		Hashtable ht = new Hashtable();
-		ht.Add("itemName", itemName);
-		NotificationCenter.DefaultCenter.PostNotification(this, "OnRemoveItemFromInventory", ht);
+		// Forgotten before the boss is asked: another robot may stop here in answer.
+		BrokenRobot robot = m_Robot;
+		m_Robot = null;
 
 		Hashtable data = new Hashtable();
-		data.Add("robot", m_Robot);
+		data.Add("robot", robot);
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnRepairRobot", data);
 	}
 }
